Result columns of type float, double, byte, short or long never appear in the query grid. This happens both when a column has its own field definition and when the query has no field definitions. Nothing tells the user that a column is missing.

These columns should be displayed and bound like the other numeric ones: read-only, right-aligned, and honouring the configured header, width, hiding and export format. Configured decimals should apply to float and double; without them the value stays unrounded. The columns will consequently appear in exports too. Columns of any remaining type stay as they are.

Refill decides which grid column to build by comparing `col.DataType` with a short list of types. The comment at the head of that chain states the gap plainly: only string, DateTime, decimal and int get grid columns. A matched column of another type gets neither a grid column nor removal, so it stays in the table unseen. For a query viewer that is a silent loss of data, because the user sees a complete-looking grid with no hint that a column was skipped.

The types that suffer most are the ordinary numeric ones. A SQL float arrives as double, real as float, bigint as long, smallint as short and tinyint as byte, so an everyday query can easily return them. The header comment says an aggregate row is appended through CreateSummaryRow. If that method handles these types, as it probably does, a total can be computed for a column that nobody can see.

The same gap exists twice. One chain runs when a ScriptField row describes the column, and the other runs when `fieldParamCount` is 0 and the column keeps its own name as header. Both chains end with the int branch, so both need a further branch. Fixing only the first would leave queries without field definitions just as broken.

Take a double column Rate holding 1234.5, with a ScriptField row that has AliasName "Rate", Width 80, Decimals 2 and no ExportFormat. Under the present lines the string, DateTime, decimal and int comparisons all fail, no column is added to `Browser`, and the value never shows. Under the new lines a right-aligned column 80 pixels wide appears with the format N2, so an en-US user reads 1,234.50. Its Tag is `{0}`.

For the other path, take a long column FileSize holding 5000000000 with `fieldParamCount` 0. Today the chain ends after the int comparison and the column is absent. Afterwards there is a column named FileSize, with FileSize as its header and no Tag, and it shows 5000000000. That value does not fit in an int, which matters for the choice of column class.

The obvious shortcut is to widen the int comparison so that long, short and byte also use `IntegerColumn`, and to send float and double to the decimal column class. I don't want that, because those classes are probably written around exactly one value type. A cast inside their cells would then fail on a boxed long or double, and the grid would show errors instead of a missing column. I would have to check their code before relying on them for anything else.

A `DataGridViewTextBoxColumn` makes no such assumption. It takes its value type from the bound property and formats whatever it receives through the cell style. The grid is bound through `DataSource` and `DataMember`, and each column finds its data by `DataPropertyName`, so a plain text column fits the existing binding without further work. These columns are read-only, so I give up no editing behaviour that the dedicated classes might offer.

Another option is to drop the type test and give every remaining type a text column. That would also bring in byte arrays, Guids and booleans, for which a text cell is a poor or debatable presentation. The defect I can argue clearly is that some numeric types are shown and others are not. I therefore keep the list explicit in `IsOtherNumericType`, and the comment in Refill continues to say that types outside it remain unseen.

Decimals need some care. For float and double I apply the ScriptField value as an N format when it is set. When it is not set, I leave the format empty, so the value appears with the digits it has. Falling back to 0 decimals would display 0.25 as 0, which replaces a missing column with a misleading one. For byte, short and long the setting is ignored, since they have no fractional part.

The width rule is the one the int branch follows: 0 hides the column, a positive value sets pixels, and a negative value makes it fill. I repeat that block in the new branch in the same form as its neighbours. Pulling it out for every type would touch four working branches for no behavioural gain. The part that both paths share, meaning alignment, name, binding and the read-only flag, goes into `CreateNumericColumn`, so the two paths cannot drift apart.

`CreateNumericColumn` sets the column name as header, which is what the path without field definitions wants, and that path simply adds the result. The ScriptField path then overwrites the header with AliasName and sets the Tag. The default Tag there is `{0}`, because quoting is meant for text and these are numbers. In the other path the Tag stays null, just as the int branch in that path leaves it.

There is one effect outside the display. Anything that walks `Browser.Columns` will now meet these columns, so exports and the clipboard copy probably gain them as well. That includes hidden ones wherever hidden columns are written. This follows from the columns being present at last, but someone who feeds an exported file into another tool could notice a new field, so the task mentions it.

The double-click key is a neighbouring matter that I leave alone. The row key is probably accepted only when the cell holds an int, so a long key column would become visible without becoming a usable key. Converting wider keys raises a question of range that has nothing to do with missing columns, and it should be decided separately.

A test should call Refill with one column of each of the five types, once with matching ScriptField rows and once with `fieldParamCount` 0, and check that every column exists under its own name in result order. With ScriptField rows it should also pin the three width cases, the alias header and the default Tag. For double it should check that Decimals 2 gives the format N2 and that unset Decimals gives no format. A Guid column in the same table should still produce no grid column, and an int column should still get an `IntegerColumn`.

@@ -1,6 +1,7 @@
 /*
  * Shows one result table of a custom query in a read-only grid, and lets the user export it or
- * pick a row. Refill rebuilds the grid columns from a result DataTable. It takes headers, widths,
+ * pick a row. Refill rebuilds the grid columns from the string, DateTime and common numeric columns
+ * of a result DataTable. It takes headers, widths,
  * hiding and export formats from the CustomQueryDataSet ScriptField rows, removes result columns
  * without a unique match, appends an aggregate row through CreateSummaryRow and then binds the
  * DataSet. Each column's Tag holds its export format. SaveToText applies that format with
@@ -352,9 +353,11 @@
         /// <summary>
         /// Rebuilds the grid for resultDataSet.Tables[tablename] and binds it. With fieldParamCount
         /// above 0, each result column needs exactly one ScriptField row for this table. It then
-        /// gets a typed column with the AliasName header, the export format in Tag and its width
-        /// from ScriptField. With fieldParamCount 0, every column keeps its own name as header and
-        /// gets no Tag.
+        /// gets a column with the AliasName header, the export format in Tag and its width from
+        /// ScriptField. With fieldParamCount 0, every column keeps its own name as header and gets
+        /// no Tag. In both cases string, DateTime, decimal and int use their dedicated column
+        /// classes, float, double, byte, short and long use a right-aligned text column, and other
+        /// types are not shown.
         /// </summary>
         internal void Refill(CustomQueryDataSet customQueryDataSet, DataSet resultDataSet, string tablename, int fieldParamCount)
         {
@@ -379,9 +382,10 @@
                     if (drColumns.Length == 1)
                     {
                         CustomQueryDataSet.ScriptFieldRow scriptFieldRow = drColumns[0] as CustomQueryDataSet.ScriptFieldRow;
-                        // Only string, DateTime, decimal and int get grid columns. A matched
-                        // column of another type gets neither a grid column nor removal, so it
-                        // stays in the table unseen.
+                        // string, DateTime, decimal and int have dedicated column classes, and the
+                        // other numeric types share a plain text column. A matched column of any
+                        // remaining type gets neither a grid column nor removal, so it stays in
+                        // the table unseen.
                         if (col.DataType == typeof(string))
                         {
                             var textColumn = new Jalsanex.Custom.TextColumn();
@@ -489,6 +493,31 @@
                             }
                             Browser.Columns.Add(integerColumn);
                         }
+                        else if (IsOtherNumericType(col.DataType))
+                        {
+                            var numericColumn = CreateNumericColumn(col);
+                            numericColumn.HeaderText = scriptFieldRow.AliasName;
+                            numericColumn.Tag = scriptFieldRow.IsExportFormatNull() ? "{0}" : scriptFieldRow.ExportFormat;
+                            // Decimals matters only for types with a fractional part. When it is
+                            // unset the value is shown unrounded, so no digits are hidden.
+                            if (IsFloatingPointType(col.DataType) && !scriptFieldRow.IsDecimalsNull())
+                            {
+                                numericColumn.DefaultCellStyle.Format = "N" + scriptFieldRow.Decimals.ToString();
+                            }
+                            if (scriptFieldRow.Width == 0)
+                            {
+                                numericColumn.Visible = false;
+                            }
+                            else if (scriptFieldRow.Width > 0)
+                            {
+                                numericColumn.Width = scriptFieldRow.Width;
+                            }
+                            else
+                            {
+                                numericColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                            }
+                            Browser.Columns.Add(numericColumn);
+                        }
                     }
                     else
                     {
@@ -550,6 +579,10 @@
                         integerColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                         Browser.Columns.Add(integerColumn);
                     }
+                    else if (IsOtherNumericType(col.DataType))
+                    {
+                        Browser.Columns.Add(CreateNumericColumn(col));
+                    }
                 }
             }
             // Removal waits until after the loop, because changing the Columns collection while
@@ -569,6 +602,45 @@
             // DataSet. Each built column finds its data through DataPropertyName.
             Browser.DataSource = resultDataSet;
             Browser.DataMember = tablename;
+        }
+
+        /// <summary>
+        /// True for float and double, whose values can have a fractional part.
+        /// </summary>
+        private static bool IsFloatingPointType(Type type)
+        {
+            return type == typeof(float) || type == typeof(double);
+        }
+
+        /// <summary>
+        /// True for the numeric types that Refill shows in a plain text column, because they have
+        /// no dedicated column class as decimal and int do.
+        /// </summary>
+        private static bool IsOtherNumericType(Type type)
+        {
+            return IsFloatingPointType(type)
+                || type == typeof(byte)
+                || type == typeof(short)
+                || type == typeof(long);
+        }
+
+        /// <summary>
+        /// Builds a read-only, right-aligned text column bound to col, with the column name as
+        /// header and no Tag. The caller applies any ScriptField settings.
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewTextBoxColumn CreateNumericColumn(System.Data.DataColumn col)
+        {
+            var numericColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            numericColumn.DefaultCellStyle = new DataGridViewCellStyle()
+            {
+                Alignment = DataGridViewContentAlignment.MiddleRight
+            };
+            numericColumn.HeaderText = col.ColumnName;
+            numericColumn.Name = col.ColumnName;
+            numericColumn.ReadOnly = true;
+            numericColumn.DataPropertyName = col.ColumnName;
+            numericColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            return numericColumn;
         }
 
         /// <summary>
